Plugin package downloads are fragile for large packages or slow connections. The whole ZIP is held in memory before anything reaches disk, and the client's 30-second timeout covers the entire transfer, so a healthy but slow download is cut off. The caller also learns nothing until it ends.

Packages should go to disk as they arrive, and a download should be abandoned only when no data comes for 30 seconds. Callers should optionally be able to follow progress. A failed, cancelled or short download must leave no file behind. Existing calls must keep working.

DownloadAndInstallAsync calls GetAsync with only the URL and the token, and that form completes once the whole body has been buffered. It then copies the content out as a byte array and passes that to File.WriteAllBytes. So the complete ZIP sits in memory, probably twice for a moment, before a single byte reaches disk.

The timeout is the more serious half. The constructor sets HttpClient.Timeout to 30 seconds, and its own comment says this includes whole-package downloads. Because GetAsync finishes only after the body has arrived, those 30 seconds limit the entire transfer. That is a sensible limit for a small JSON answer and a poor one for a file whose size and link speed nobody controls.

A concrete case: a package of 100,000,000 bytes over a link that carries 2,000,000 bytes per second needs about 50 seconds. Under the present code GetAsync gives up at 30 seconds with a TaskCanceledException, although data is flowing steadily, and a retry over the same link fails in the same way. With the new code GetAsync returns as soon as the headers are in, the body is read piece by piece, and each piece gets its own 30 seconds, so the same download finishes.

The obvious small remedy is a larger Timeout, but the client is shared by every call, so a listing or a heartbeat against a dead server would then hang for just as long. A second HttpClient for downloads would avoid that, but SetToken would have to keep two Authorization headers in step, and the package would still be buffered. Asking for ResponseHeadersRead on the one request that needs it leaves the client and its token handling alone.

Once the body is read outside GetAsync, the client timeout no longer protects it, so I need a limit of my own, or a silent server could hold the call open indefinitely. The useful question is not how long the download has taken but how long it is since anything arrived. DownloadStallTimeout therefore applies to one read and starts afresh with the next. I keep it at 30 seconds so that a dead connection is given up after a wait the application already uses.

I do not want to rely on the token passed to ReadAsync alone, because some response streams look at it only before the read begins. ReadPieceAsync races the read against a Task.Delay and stops waiting when the delay wins. The abandoned read should then end when the response is disposed on the way out. When the read wins, cancelling the linked source stops the timer, so a long download does not pile up pending delays.

Exception types matter to whoever already catches them. Today a timeout comes out as a TaskCanceledException, so a stall throws that same type, with a message saying whether the caller cancelled or the data stopped. A connection that breaks during buffering normally reaches the caller as HttpRequestException, whereas a raw stream read gives IOException. I translate that one, and only around the read, so a full disk still appears as the IOException that File.WriteAllBytes would have raised.

Writing as data arrives creates a problem the present order avoids: now a file exists before the download has succeeded. Nothing is returned on failure, so the caller would never know which leftover to remove. SavePackageAsync therefore deletes the file unless it reached the end. The stream is closed before that happens, since an open file cannot be deleted on Windows. If the deletion itself fails, that is logged and the original exception still reaches the caller.

I open the target file before the guarded block on purpose. The name contains only the plugin id and a timestamp to the second, so two downloads of one plugin can land on the same path. If the second cannot open the file because the first still holds it, it must fail without deleting something it does not own. The timestamp is now taken when the headers arrive rather than after the transfer, but the name keeps its format and its folder.

A body that ends early also deserves an explicit check. If the server announces 1,000,000 bytes and the stream ends quietly after 600,000, a plain copy loop would take that as the end and hand over a broken ZIP. Comparing the count with Content-Length turns this into an HttpRequestException that gives both numbers. When the server sends no length there is nothing to compare with, and the end of the stream has to be trusted.

Progress follows almost for free from the copy loop, and it is what makes a transfer longer than 30 seconds bearable for someone watching a form. I add it as a last optional parameter after the cancellation token, so calls that pass an id, or an id and a token, compile as they do now. The assemblies that call it have to be built together with this one, which is probably how the add-in is shipped anyway. The size may be unknown, so TotalBytes is nullable and no percentage is invented for it.

Reporting every read would be too chatty, since network reads are often only a few kilobytes and a receiver in a form probably posts each report to the UI thread. I report once at least 262,144 bytes have come in since the last report, and once more at the end. For a 1,000,000-byte package read in full 81,920-byte pieces, that gives reports at 327,680, 655,360 and 983,040, then a final one at 1,000,000. An empty or very small package still gets its final report.

The order of checks around the response stays: CheckUnauthorized runs first and EnsureSuccessStatusCode second, both before any file is created. A 401 therefore still raises Unauthorized and then throws, with nothing left in the temp folder. The add-in ends its session from that event, so the notification must not depend on the body being read.

Tests should pin the returned path and the file's exact bytes, a final report equal to the size, and a body slower than 30 seconds overall that still succeeds. They should also cover a body that stops after its first piece, a short body and a cancellation halfway, each leaving no matching file in the temp folder. The stall case takes a real 30 seconds, so it probably belongs with the slower tests. The constructor comment about whole-package downloads becomes false and has to be reworded too.

@@ -6,7 +6,7 @@
  * single-permission and download calls throw on a non-success status. GetMyPermissionsAsync,
  * HeartbeatAsync and GetMyLicensesAsync catch everything and return empty or failed results.
  * Responses are read field by field with JsonUtil helpers, and the heartbeat body is built by
- * hand.
+ * hand. Plugin packages are streamed to a temporary file, which is removed if the download fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// Longest wait for the next piece of a package body; every piece starts the wait anew.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Bytes that must arrive before the next progress report is sent.
+        /// </summary>
+        private const long DownloadReportStep = 256 * 1024;
+
+        /// <summary>
         /// 更新本地 license token
         /// 用于 Authorization: Bearer 请求头
         /// </summary>
@@ -94,7 +104,8 @@
             // A null serverUrl falls back to a built-in default address.
             _serverUrl = serverUrl ?? "https://plugins.example";
             _token = token;
-            // The 30-second timeout applies to every request, including whole-package downloads.
+            // The 30-second timeout applies to every request. For package downloads it covers only
+            // the wait for the headers; the body is limited by DownloadStallTimeout.
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             if (!string.IsNullOrEmpty(_token))
             {
@@ -307,34 +318,121 @@
 
         /// <summary>
         /// 下载插件 ZIP 包到临时目录，返回 ZIP 路径（解压安装由调用方完成）
-        /// </summary>
-        public async Task<string> DownloadAndInstallAsync(string pluginId, CancellationToken ct = default(CancellationToken))
+        /// progress 可选，用于接收下载进度。
+        /// </summary>
+        public async Task<string> DownloadAndInstallAsync(
+            string pluginId,
+            CancellationToken ct = default(CancellationToken),
+            IProgress<DownloadProgress> progress = null)
         {
             Log.Information("DownloadAndInstallAsync → PluginId={Id}", pluginId);
 
-            // The whole package is buffered in memory before it is written to disk; extraction is
-            // left to the caller.
+            // Only the headers are awaited by GetAsync; the body then goes to disk piece by piece.
+            // Extraction is left to the caller.
             string url = _serverUrl + "/api/v1/marketplace/download/" + pluginId;
-            byte[] fileBytes;
-            using (HttpResponseMessage response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false))
+            string tempZipPath;
+            long received;
+            using (HttpResponseMessage response = await _httpClient
+                .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
                 CheckUnauthorized(response);
                 response.EnsureSuccessStatusCode();
 
-                fileBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            }
-
-            // The file name follows NorveDex_<pluginId>_<yyyyMMddHHmmss>.zip in the system temp
-            // folder, using local time.
-            string tempZipPath = Path.Combine(
-                Path.GetTempPath(),
-                string.Format("NorveDex_{0}_{1:yyyyMMddHHmmss}.zip", pluginId, DateTime.Now));
-
-            // This method never deletes the file; the returned path belongs to the caller.
-            File.WriteAllBytes(tempZipPath, fileBytes);
-
-            Log.Information("插件 ZIP 已下载: {Path} ({Bytes} bytes)", tempZipPath, fileBytes.Length);
+                // The file name follows NorveDex_<pluginId>_<yyyyMMddHHmmss>.zip in the system temp
+                // folder, using local time.
+                tempZipPath = Path.Combine(
+                    Path.GetTempPath(),
+                    string.Format("NorveDex_{0}_{1:yyyyMMddHHmmss}.zip", pluginId, DateTime.Now));
+
+                // A failed download removes its file; a returned path belongs to the caller.
+                received = await SavePackageAsync(response, tempZipPath, progress, ct).ConfigureAwait(false);
+            }
+
+            Log.Information("插件 ZIP 已下载: {Path} ({Bytes} bytes)", tempZipPath, received);
             return tempZipPath;
+        }
+
+        /// <summary>
+        /// 将响应体流式写入 path，返回写入的字节数；未完整下载时删除该文件。
+        /// </summary>
+        private static async Task<long> SavePackageAsync(
+            HttpResponseMessage response,
+            string path,
+            IProgress<DownloadProgress> progress,
+            CancellationToken ct)
+        {
+            long? total = response.Content.Headers.ContentLength;
+            long received = 0;
+            bool completed = false;
+
+            // Opened outside the try: a file that cannot be opened belongs to someone else and must
+            // not be deleted below.
+            FileStream target = new FileStream(
+                path, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true);
+            try
+            {
+                using (target)
+                using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long reported = 0;
+                    int read;
+                    while ((read = await ReadPieceAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                        received += read;
+                        if (progress != null && received - reported >= DownloadReportStep)
+                        {
+                            progress.Report(new DownloadProgress(received, total));
+                            reported = received;
+                        }
+                    }
+                }
+
+                // Without a Content-Length the end of the stream is taken as the end of the package.
+                if (total.HasValue && received < total.Value)
+                {
+                    throw new HttpRequestException(
+                        string.Format("插件包下载不完整: {0}/{1} bytes", received, total.Value));
+                }
+                if (progress != null) progress.Report(new DownloadProgress(received, total));
+                completed = true;
+            }
+            finally
+            {
+                if (!completed) DeleteIncompletePackage(path);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// 读取下一段数据；超过 DownloadStallTimeout 没有数据到达则放弃。
+        /// </summary>
+        private static async Task<int> ReadPieceAsync(Stream source, byte[] buffer, CancellationToken ct)
+        {
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // Raced against a delay because not every response stream honours the token once a
+                // read is pending.
+                Task<int> read = source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                Task winner = await Task.WhenAny(read, Task.Delay(DownloadStallTimeout, stall.Token)).ConfigureAwait(false);
+                // Stops whichever of the two is still running.
+                stall.Cancel();
+                if (winner != read)
+                {
+                    throw new TaskCanceledException(
+                        ct.IsCancellationRequested ? "插件包下载已取消" : "插件包下载停滞，等待数据超时");
+                }
+
+                try { return await read.ConfigureAwait(false); }
+                catch (IOException ex) { throw new HttpRequestException("读取插件包内容失败", ex); }
+            }
+        }
+
+        private static void DeleteIncompletePackage(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) { Log.Warning(ex, "删除未完成的插件包失败: {Path}", path); }
         }
 
         // ---------------- 私有解析辅助 ----------------
@@ -548,6 +646,24 @@
             }
         }
 
+        /// <summary>
+        /// 插件包下载进度
+        /// </summary>
+        public class DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; private set; }
+            /// <summary>
+            /// Null when the server does not announce the package size.
+            /// </summary>
+            public long? TotalBytes { get; private set; }
+        }
+
         public class HeartbeatResult
         {
             public bool Success { get; set; }
